A cell border's line style can only be converted to a spreadsheet border value today. The shape-side conversions for dashing and compound lines accept only the shape's own line types, so code that wants to draw a cell border as a shape outline has to work out the dash, the single or double line and the thickness itself. Please make it possible to get all three from a border line style, with the thickness in the unit drawings use, so such outlines look like the border they stand for. Existing conversions must keep their results.

The converter serves two halves of the document format. Spreadsheet styles take values such as BorderStyleValues, where one name carries thickness, dash and doubling together. Drawing outlines split the same information into a preset dash, a compound type and a numeric width. A BorderLineStyle currently reaches only the first half: its switch ends in BorderStyleValues.Thin for Count and BorderStyleValues.None for Undefined and anything unlisted.

The drawing half is there, but it starts from other types. The dashing switch works on ShapeLineDashing members such as LongDashDotDotGEL and falls back to Solid, and the compound switch works on Compound, giving Double for Compound.Double and Single for the rest. Neither accepts a border style, and nothing in either result says how wide the line is. Whoever wants a border as a shape outline must invent a mapping, and two such mappings could easily disagree.

I want three answers for one border style: its dash, its compound type and its width. For the first two I add overloads of LineDashingToOpenXml and CompoundToOpenXml that take a BorderLineStyle. The names already say what comes back, and the argument type picks the source. The width needs a method of its own, BorderLineWidthToOpenXml, because there is no existing conversion to overload. It returns a plain int, which the library's outline width property can take.

One alternative is to translate BorderLineStyle into ShapeLineDashing and Compound first and then go through the existing switches. That adds a hop through model types that have no place for the width, and a reader would need two tables to learn one result. Another is a single method that builds a whole outline element. That would also have to decide colour, cap and how to express a missing line, which are the caller's choices. Small switches returning plain values match how the rest of the class works.

Drawing widths are measured in EMUs, with 914400 to the inch, so one pixel at 96 dpi is 9525. I keep that number as a private constant and express the widths as one, two or three pixels. Hair, Thin, Dashed, Dotted, DashDot and DashDotDot take one pixel. Medium, its dashed variants and SlantedDashDot take two, and Thick and Double take three. Double needs the three because a double compound line divides its width between two strokes and the gap, leaving about a pixel for each.

For the dash I use the system presets, whose segments are short and scale with the line width. Since the width already separates Dashed from MediumDashed, both can share SystemDash, and the dash-dot and dash-dot-dot pairs share their presets in the same way. Two styles lose something. SlantedDashDot becomes an ordinary SystemDashDot, as the presets have no slanted form, and Hair becomes SystemDot at one pixel, which makes it identical to Dotted. I accept both as the nearest available presets.

The edge values need care. Count already becomes Thin on the spreadsheet side, so it gets the one-pixel width here and falls through to Solid and Single, which is a thin line again. None, Undefined and unlisted values get width 0. A zero width does not reliably hide an outline, because a renderer may still paint the finest line it can, so the summary tells the caller to draw no outline in that case. The dash and compound results for those values are Solid and Single and carry no meaning without a width.

Two inputs show the difference. BorderLineStyle.Double has no route to drawing values at present, since the compound switch only understands Compound.Double. Afterwards it gives Solid, CompoundLineValues.Double and 28575. BorderLineStyle.MediumDashDot likewise cannot be handed to the dashing conversion now, and afterwards it gives SystemDashDot, Single and 19050. Count still gives BorderStyleValues.Thin for a cell style, and now also 9525 as an outline width.

Existing callers are unaffected. The workbook exporter passes border[index].LineStyle to BorderLineStyleToOpenXml, and that method keeps every result. Adding overloads is safe for callers that pass a typed shape value, because the enums do not convert to one another implicitly. Only a bare literal 0 would become ambiguous, and that is probably not something anyone writes here. The comment at the top of the class should mention the new bridge, because it is where a reader learns what the converter covers.

A test should go through every BorderLineStyle member and pin the triple of dash, compound and width, so that a later change to one switch cannot drift from the others. The cases I care about most are Double at 28575 with a double compound, Count matching Thin in all three answers, and None and Undefined both giving 0. An undefined numeric value cast to the enum should also give 0, Solid and Single. The existing ShapeLineDashing and Compound conversions deserve a check that their results stay as they are.

@@ -3,7 +3,8 @@
  * values into DocumentFormat.OpenXml values for styles and shapes. Each enum method is a pure
  * switch whose default branch also covers Undefined, so a member without its own case quietly gets
  * the fallback value. ColorToOpenXml is the one method that changes its argument: it writes the
- * RGB attribute onto the ColorType it is given and returns that same object.
+ * RGB attribute onto the ColorType it is given and returns that same object. A BorderLineStyle can
+ * also be turned into a drawing dash, compound type and width, to draw a border as a shape outline.
  */
 using System.Drawing;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -15,6 +16,9 @@
 {
     internal static class OpenXmlStyleConverter
     {
+        // One pixel at 96 dpi; drawings measure in EMUs, 914400 to the inch.
+        private const int EmusPerPixel = 9525;
+
         /// <summary>
         /// Undefined and any unlisted value both fall back to General.
         /// </summary>
@@ -204,6 +208,37 @@
         }
 
         /// <summary>
+        /// Width in EMUs of a shape outline that stands for a cell border. Count is as wide as Thin.
+        /// None, Undefined and unlisted values give 0; the caller should then draw no outline.
+        /// </summary>
+        public static int BorderLineWidthToOpenXml(BorderLineStyle style)
+        {
+            switch (style)
+            {
+                case BorderLineStyle.Hair:
+                case BorderLineStyle.Thin:
+                case BorderLineStyle.Dashed:
+                case BorderLineStyle.Dotted:
+                case BorderLineStyle.DashDot:
+                case BorderLineStyle.DashDotDot:
+                case BorderLineStyle.Count:
+                    return EmusPerPixel;
+                case BorderLineStyle.Medium:
+                case BorderLineStyle.MediumDashed:
+                case BorderLineStyle.MediumDashDot:
+                case BorderLineStyle.MediumDashDotDot:
+                case BorderLineStyle.SlantedDashDot:
+                    return 2 * EmusPerPixel;
+                // Double needs room for two strokes and the gap between them.
+                case BorderLineStyle.Thick:
+                case BorderLineStyle.Double:
+                    return 3 * EmusPerPixel;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The "Sys" dashings map to OpenXml System* presets and the "GEL" dashings to plain
         /// presets, with "Long" becoming "Large". Any unlisted value, including one with no case
         /// here, gives Solid.
@@ -240,6 +275,32 @@
         }
 
         /// <summary>
+        /// Dash of a shape outline that stands for a cell border. Presets scale with the line width,
+        /// so thin and medium variants share one. Every style without dashes gives Solid.
+        /// </summary>
+        public static Drawing.PresetLineDashValues LineDashingToOpenXml(BorderLineStyle style)
+        {
+            switch (style)
+            {
+                case BorderLineStyle.Hair:
+                case BorderLineStyle.Dotted:
+                    return Drawing.PresetLineDashValues.SystemDot;
+                case BorderLineStyle.Dashed:
+                case BorderLineStyle.MediumDashed:
+                    return Drawing.PresetLineDashValues.SystemDash;
+                case BorderLineStyle.DashDot:
+                case BorderLineStyle.MediumDashDot:
+                case BorderLineStyle.SlantedDashDot:
+                    return Drawing.PresetLineDashValues.SystemDashDot;
+                case BorderLineStyle.DashDotDot:
+                case BorderLineStyle.MediumDashDotDot:
+                    return Drawing.PresetLineDashValues.SystemDashDotDot;
+                default:
+                    return Drawing.PresetLineDashValues.Solid;
+            }
+        }
+
+        /// <summary>
         /// Flat is both an explicit case and the fallback, so every value other than Round or
         /// Square yields Flat.
         /// </summary>
@@ -272,5 +333,19 @@
                     return Drawing.CompoundLineValues.Single;
             }
         }
+
+        /// <summary>
+        /// Compound type of a shape outline that stands for a cell border; only Double is doubled.
+        /// </summary>
+        public static Drawing.CompoundLineValues CompoundToOpenXml(BorderLineStyle style)
+        {
+            switch (style)
+            {
+                case BorderLineStyle.Double:
+                    return Drawing.CompoundLineValues.Double;
+                default:
+                    return Drawing.CompoundLineValues.Single;
+            }
+        }
     }
 }
